The session code can learn a session's user and domain, but not whether that user sits at the machine or is connected remotely, nor anything about the connecting client. For secure printing, that difference can matter when choosing a session to act in. Make the connection kind and the other client details available to session queries by name, with clear guidance on reading the answers. Existing user and domain lookups must keep working unchanged.

WTSQuerySessionInformationW already takes any information class Windows understands, so the entry point is not the obstacle. The limit is WTS_INFO_CLASS, which stops at WTSDomainName. Everything Windows reports about the client comes after that position: the connect state, the client's name, address and display, and the protocol type that separates a local console session from a remote one. To ask for the protocol today, a caller has to cast a bare 16 to the enum and then know what the returned number means.

I extend the enum in native order rather than jumping straight to the one member of interest. Its members carry no explicit numbers, so position is what makes them correct: WTSDomainName is 7, the nine new members run from WTSConnectState at 8 to WTSClientProtocolType at 16. Appending only after WTSDomainName leaves every existing value where it is, so the callers that ask for WTSUserName and WTSDomainName get exactly what they get now. Giving WTSClientProtocolType an explicit 16 and skipping the rest would also work, but it would mix two numbering styles and leave the client name and address still out of reach.

The answer needs names too, so I add WTS_PROTOCOL_TYPE with console as 0, the legacy remote protocol as 1 and RDP as 2. I back it with ushort because the native value is 16 bits wide. A wrapper method that runs the query and decodes the result would be handy, but the neighbouring members here are plain declarations and the callers do their own buffer reading, so I keep to that split.

The trap is the shape of the buffer. User and domain come back as Unicode strings, and a caller used to those could easily treat the protocol the same way. For an RDP session the two bytes hold 2; read as a string, they give the control character U+0002 and whatever follows, since nothing promises a terminator. For a console session they hold 0, which reads as an empty string and looks like a missing answer. Read with Marshal.ReadInt16 and cast, the same buffers give WTS_PROTOCOL_TYPE_RDP and WTS_PROTOCOL_TYPE_CONSOLE. WTSQuerySessionInformationW has no comment at present, so I put the distinction there, along with the reminder that the buffer goes back through WTSFreeMemory whatever its form.

A test can pin the numbering without a live session: WTSUserName stays 5, WTSDomainName stays 7, WTSConnectState is 8, WTSClientName is 10 and WTSClientProtocolType is 16, with the protocol values at 0, 1 and 2. What Windows reports for a disconnected session still has to be checked on a real machine; a caller should probably look at the session's state before trusting the protocol. No caller has to change, and choosing sessions by connection kind remains a decision for the session code.

@@ -45,6 +45,26 @@
             WTSUserName,
             WTSWinStationName,
             WTSDomainName,
+            WTSConnectState,
+            WTSClientBuildNumber,
+            WTSClientName,
+            WTSClientDirectory,
+            WTSClientProductId,
+            WTSClientHardwareId,
+            WTSClientAddress,
+            WTSClientDisplay,
+            WTSClientProtocolType,
+        }
+
+        /// <summary>
+        /// What a WTSClientProtocolType (16) query reports: whether the session is at the local
+        /// console or reached remotely. The native value is 16 bits wide.
+        /// </summary>
+        public enum WTS_PROTOCOL_TYPE : ushort
+        {
+            WTS_PROTOCOL_TYPE_CONSOLE = 0,
+            WTS_PROTOCOL_TYPE_ICA = 1,
+            WTS_PROTOCOL_TYPE_RDP = 2,
         }
 
         /// <summary>
@@ -95,6 +115,13 @@
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WTSEnumerateSessionsW(IntPtr hServer, int reserved, int version, out IntPtr ppSessionInfo, out int pCount);
 
+        /// <summary>
+        /// The form of the buffer depends on the class asked for. Names and directories, such as
+        /// WTSUserName, WTSDomainName and WTSClientName, are null-terminated Unicode strings.
+        /// WTSClientProtocolType is a 16-bit WTS_PROTOCOL_TYPE and WTSConnectState a 32-bit
+        /// WTS_CONNECTSTATE_CLASS, so neither may be read as a string. WTSClientAddress and
+        /// WTSClientDisplay are native structures. Every form is freed with WTSFreeMemory.
+        /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true, CharSet = CharSet.Unicode)]
         public static extern bool WTSQuerySessionInformationW(IntPtr hServer, int sessionId, WTS_INFO_CLASS wtsInfoClass, out IntPtr ppBuffer, out int pBytesReturned);
 
